The folder paths this class hands out are only right if whoever supplied them wrote them carefully. An application path without a closing separator puts the folders beside the application folder under run-together names. A data or script folder assigned later is kept exactly as typed and never created, and the report path for a legislature outside the three prepared ones can point at nothing. Callers append file names straight to these paths, so each should be absolute, end with a separator and lead to an existing folder. Null or empty paths should be refused. Well-formed paths must give the same results as today.

The constructor picks a root and glues folder names onto it with plain string concatenation. In one branch the root is ApplicationPath exactly as received, in the other it is a formatted path that already ends with a backslash. The second branch is safe by construction. The first depends entirely on the caller, and the comment above the concatenation admits it: the root must end with a separator.

If the caller forgets, nothing fails. With ApplicationPath equal to "E:\App" and that branch taken, reportDirectory becomes "E:\AppREPORTS\", tempDirectory becomes "E:\AppTEMP\", and ForceDirectory creates them without complaint. The user ends up with five stray folders on the root of the drive and an application folder with nothing in it. For a portable installation that is especially bad, because copying the application folder then leaves the data behind.

The same weakness returns after construction. The setters of DataDirectory and ScriptDirectory store whatever they are given. I know that the rest of the program builds its main database path by appending "main.sdf" directly to DataDirectory, and does the same with "info.sdf" on AppDirectory. Assigning "D:\Books" therefore leads to "D:\Booksmain.sdf" instead of a file inside the folder. Even with the separator in place, the folder is not created, so a first use of a new location probably fails at the point where the file is opened, far from the assignment that caused it.

ReportLegislatureDirectory has the third gap. The constructor makes subfolders for Slovak, Czech and ECB, while the property builds a path from the name of whichever legislature is active. Any other value would give a well-formed path to a folder that nobody has made. Whether another value is in use today still has to be checked, but the property should not rely on a list kept in a different place.

All of this is one missing rule: a folder path held by this class should be absolute, end with a separator and lead to a folder that exists. I prefer to state that rule once and pass every path through it. NormalizeDirectory does the textual half with Path.GetFullPath and a check for the closing separator. PrepareDirectory adds creation by calling the existing ForceDirectory and returns the finished path, so building a path and creating its folder can no longer drift apart.

The smaller alternative is to append a backslash to ApplicationPath when it lacks one. That cures the constructor and leaves the setters as they are. Another is to ask callers to use Path.Combine, but they append directly today, and the trailing separator is a convention they are entitled to rely on. Keeping the convention and guaranteeing it here means none of them has to change.

I normalise appDirectory itself before deriving anything from it, instead of only fixing the five folders. AppDirectory is public and has a file name appended to it as well, so it needs the same guarantee. For "E:\App" the root becomes "E:\App\" and the report folder "E:\App\REPORTS\". For "E:\App\" the results are the same two strings, and they are also what the concatenation gives today for that input. The report tests add a separator to their path before constructing the object, so on Windows they keep getting the folders they get now.

Using the full path also settles relative roots. Today a root of "App\" yields "App\REPORTS\", which means a different folder each time the current directory changes, and RootDirectory comes from Path.GetPathRoot of a path that has no root. With the full path taken at construction, a current directory of "E:\Tools" gives "E:\Tools\App\" and a RootDirectory of "E:\". The location is fixed at the moment the path is supplied, which is the only moment at which a relative path has a clear meaning.

For the legislature folders I want one place that decides where such a folder lies. PrepareLegislatureDirectory takes the name, combines it with reportDirectory and prepares the result. The constructor calls it for the same three names in the same order, and the property calls it for the active one. This also gets rid of the doubled separator in the constructor's current expressions, where "\\" is added to a reportDirectory that already ends with one. Windows tolerates that, so the folders land where they did before.

A getter that may create a folder deserves a second thought. I accept it because the path is only useful for putting reports there, and because ForceDirectory checks for existence first, so the usual cost is a single check. It also covers a folder deleted while the program runs. The branch without an agenda still returns the plain reportDirectory and touches nothing. Creating a folder for every possible legislature up front would need a way to list them, and would leave empty folders for ones the user never picks.

The setters become stricter in one visible respect. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, so neither can be stored any more. An empty data folder today turns "main.sdf" into a file in whatever the current directory happens to be, which is not a result worth preserving. The same refusal applies to a null or empty application path when that path is the chosen root. When the common data folder is chosen, ApplicationPath is not looked at, so its value does not matter there.

Creation errors move too. Assigning a folder on a drive that is absent, or in a place without write access, now fails in the setter. Because PrepareDirectory runs before the field is assigned, a failed assignment leaves the previous path in force, and the caller can report the problem and carry on. An existing folder is not created again, so pointing the setter at a read-only location that already exists does not itself attempt a write. The comment on ForceDirectory speaks only of the constructor, so it has to mention the properties as well.

The edge worth care in the textual half is a drive root. "D:\" already ends with a separator and must not receive a second one, which is why I test the full path before appending. Forward slashes in the input come back from Path.GetFullPath as backslashes on Windows, so one comparison against Path.DirectorySeparatorChar is enough. I make it ordinal, since this is a path character and not text for a reader.

A test should pin down that roots with and without the closing separator give equal AppDirectory and ReportDirectory values, with the portable setting forced on so that the supplied path is really used. It should assign a missing folder without a separator to DataDirectory and ScriptDirectory, then check both the stored text and that the folder exists. Assigning an empty string should throw and leave the earlier value readable. With an active agenda, deleting the legislature folder and reading the property should bring it back.

@@ -4,7 +4,9 @@
  * path; otherwise everything lives under CommonApplicationData in a CyvivioFinance folder. The
  * constructor derives the REPORTS, TEMP, DATA, SCRIPTS and LOGS folders from that root, creates
  * any that are missing along with one report folder per listed legislature, and the properties
- * expose the results. The legislature report path depends on whether an agenda is active.
+ * expose the results. The legislature report path depends on whether an agenda is active. Folder
+ * paths are kept as full paths ending with a separator, however they were written when passed in,
+ * and data or script folders assigned later are created in the same way as the derived ones.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,11 @@
         private string scriptDirectory = null;
         private string tempDirectory = null;
 
-        // Information of application directory structure
+        /// <summary>
+        /// Works out the application directory structure and creates the missing folders.
+        /// ApplicationPath is the root in portable mode only. It may be given with or without a
+        /// closing separator, and a relative path is resolved against the current directory.
+        /// </summary>
         public DirectoryStructure(string ApplicationPath)
         {
             // Get root of current directory
@@ -49,30 +55,30 @@
                 ? ApplicationPath
                 : String.Format("{0}\\CyvivioFinance\\", this.CommonApplicationDataPath());
 
-            // Folder names are appended directly, so the root must end with a separator. For
-            // example, "E:\App\" gives "E:\App\REPORTS\".
-            this.reportDirectory = this.appDirectory + "REPORTS\\";
-            this.tempDirectory = this.appDirectory + "TEMP\\";
-            this.dataDirectory = this.appDirectory + "DATA\\";
-            this.scriptDirectory = this.appDirectory + "SCRIPTS\\";
-            this.exceptionLogDirectory = this.appDirectory + "LOGS\\";
+            // The root may have been given without its closing separator. For example, "E:\App" and
+            // "E:\App\" both give "E:\App\" here and "E:\App\REPORTS\" below.
+            this.appDirectory = DirectoryStructure.NormalizeDirectory(this.appDirectory);
 
-            DirectoryStructure.ForceDirectory(this.reportDirectory);
-            DirectoryStructure.ForceDirectory(this.tempDirectory);
-            DirectoryStructure.ForceDirectory(this.dataDirectory);
-            DirectoryStructure.ForceDirectory(this.scriptDirectory);
-            DirectoryStructure.ForceDirectory(this.exceptionLogDirectory);
+            this.reportDirectory = DirectoryStructure.PrepareDirectory(Path.Combine(this.appDirectory, "REPORTS"));
+            this.tempDirectory = DirectoryStructure.PrepareDirectory(Path.Combine(this.appDirectory, "TEMP"));
+            this.dataDirectory = DirectoryStructure.PrepareDirectory(Path.Combine(this.appDirectory, "DATA"));
+            this.scriptDirectory = DirectoryStructure.PrepareDirectory(Path.Combine(this.appDirectory, "SCRIPTS"));
+            this.exceptionLogDirectory = DirectoryStructure.PrepareDirectory(Path.Combine(this.appDirectory, "LOGS"));
+
             // Creates report subfolders for the Slovak, Czech and ECB legislatures, each named by
             // its Name() value.
-            DirectoryStructure.ForceDirectory(this.reportDirectory + "\\" + Legislature.Slovak.Name());
-            DirectoryStructure.ForceDirectory(this.reportDirectory + "\\" + Legislature.Czech.Name());
-
-            DirectoryStructure.ForceDirectory(this.reportDirectory + "\\" + Legislature.ECB.Name());
+            this.PrepareLegislatureDirectory(Legislature.Slovak.Name());
+            this.PrepareLegislatureDirectory(Legislature.Czech.Name());
+            this.PrepareLegislatureDirectory(Legislature.ECB.Name());
 
             // The root of the chosen app directory, for example "C:\" when not portable.
             this.RootDirectory = Path.GetPathRoot(this.appDirectory);
         }
 
+        /// <summary>
+        /// Root of the structure. Like the other folder paths it is a full path that ends with a
+        /// separator, so a file name can be appended directly.
+        /// </summary>
         public string AppDirectory { get { return this.appDirectory; } }
         public bool IsRunningFromRemovable { get; private set; }
         public string MediaName { get; private set; }
@@ -81,15 +87,16 @@
 
         /// <summary>
         /// With an active agenda this is the report folder plus the active legislature's name and a
-        /// trailing backslash. For Slovak, Czech or ECB it is a folder the constructor created;
-        /// without an agenda it is the plain report folder.
+        /// trailing backslash. That folder is created on reading if it is missing, so legislatures
+        /// other than Slovak, Czech and ECB get one too. Without an agenda it is the plain report
+        /// folder.
         /// </summary>
         public string ReportLegislatureDirectory
         {
             get
             {
                 if (CyvivioEnvironment.IsAgenda)
-                    return this.reportDirectory + CyvivioEnvironment.ActiveAgenda.ActiveLegislature.Name() + "\\";
+                    return this.PrepareLegislatureDirectory(CyvivioEnvironment.ActiveAgenda.ActiveLegislature.Name());
                 else
                     return this.reportDirectory;
             }
@@ -98,18 +105,23 @@
         public string TempDirectory { get { return this.tempDirectory; } }
 
         /// <summary>
-        /// The setter only replaces the stored path; the new folder is not created.
+        /// The setter stores the full path with a closing separator and creates the folder if it is
+        /// missing. A null or empty path is refused. When the setter throws, the previous path
+        /// stays in force. Files in the previous folder are not moved.
         /// </summary>
         public string DataDirectory
         {
             get { return this.dataDirectory; }
-            set { this.dataDirectory = value; }
+            set { this.dataDirectory = DirectoryStructure.PrepareDirectory(value); }
         }
 
+        /// <summary>
+        /// The setter treats the path in the same way as the one of DataDirectory.
+        /// </summary>
         public string ScriptDirectory
         {
             get { return this.scriptDirectory; }
-            set { this.scriptDirectory = value; }
+            set { this.scriptDirectory = DirectoryStructure.PrepareDirectory(value); }
         }
 
         public string ExceptionLogDirectory { get { return this.exceptionLogDirectory; } }
@@ -131,11 +143,21 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
+        /// <summary>
+        /// Returns the report folder of the legislature with the given name and creates it if it is
+        /// missing.
+        /// </summary>
+        private string PrepareLegislatureDirectory(string legislatureName)
+        {
+            return DirectoryStructure.PrepareDirectory(Path.Combine(this.reportDirectory, legislatureName));
+        }
+
         #region Static methods
 
         /// <summary>
         /// The Exists check skips folders already present, and CreateDirectory also builds any
-        /// missing parent folders. Errors such as denied access propagate out of the constructor.
+        /// missing parent folders. Errors such as denied access propagate out of the constructor
+        /// and out of the properties that prepare a folder.
         /// </summary>
         private static void ForceDirectory(string dir)
         {
@@ -145,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full form of the path with exactly one closing separator. A drive root such
+        /// as "D:\" already has it and stays as it is. Path.GetFullPath throws for a null or empty
+        /// path.
+        /// </summary>
+        private static string NormalizeDirectory(string dir)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string fullPath = Path.GetFullPath(dir);
+
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+        }
+
+        /// <summary>
+        /// Normalizes the path, makes sure the folder exists and returns the normalized path.
+        /// </summary>
+        private static string PrepareDirectory(string dir)
+        {
+            string path = DirectoryStructure.NormalizeDirectory(dir);
+            DirectoryStructure.ForceDirectory(path);
+
+            return path;
+        }
+
         #endregion
     }
 }
